The Windows-version test builds its fake registry with a helper that always writes `CurrentMajorVersionNumber` = 10 and `CurrentMinorVersionNumber` = 0, even when it describes Windows 7 or a 5.2 system. A real Windows 7 or older registry has neither value. So the test never checks that the version name and `WinVer` text still work when these values are missing, which is exactly the case on older machines.

The fixture should describe each Windows the way its real registry does. Only Windows 10 and later should carry those two numbers. The Server 2019 case should also have its `WinVer` text checked, as the Server 2016 case already is.

The test `OsVersionAndWinVer_NameTheWindowsThatTheRegistryDescribes` relies on the private helper `SetWindows`. Each call clears the `CurrentVersion` tree and writes `CurrentVersion`, an optional `ProductName`, `InstallationType` and `CurrentBuild`. After that it unconditionally writes `CurrentMajorVersionNumber` = 10 and `CurrentMinorVersionNumber` = 0 as DWords. That is right for Windows 10 and Server 2016/2019, which keep "6.3" in `CurrentVersion` and carry the real version in those two numbers. It is wrong for the other two calls. The Windows 7 case ("6.1", build "7601") and the "5.2" case both end up with a registry that says major 10, minor 0. No real machine of that age looks like that.

This is a fixture bug, not just a cosmetic one. The Windows 7 assertion expects "Version 6.1 (Build 7601: Service Pack 1)". That passes today only because `Utils.ComputerInfo` apparently ignores the major and minor numbers when `CurrentVersion` is "6.1". It says nothing about what happens when those numbers are simply absent, which is the only state a real Windows 7 machine can be in. Suppose the code reads `CurrentMajorVersionNumber` and casts it without a null check, or treats its presence as a sign of Windows 10. It would then break or misname every older system in the field, and this test would stay green. A test whose name promises to name "the Windows that the registry describes" should describe that Windows faithfully.

I want the helper to write the two numbers only when the described system really has them. One option the code suggests is to key this off the `currentVersion` string and write them only for "6.3". That is tempting but wrong. Windows 8.1 and Server 2012 R2 also report "6.3" and have no major/minor numbers. If the helper is ever used for such a system, a string check would silently add the same mismatch again. I'd rather have each call say outright whether the described Windows carries the numbers. So `SetWindows` gets a fifth parameter, a bool, and it writes both DWords only when that flag is true. The helper is private and used only inside this test, so changing its signature affects nothing else. I will not give the parameter a default. Every call should state its intent, so that nobody later adds a Windows 7 case that quietly inherits Windows 10 values.

The calls then change as follows. The Windows 10 Pro call (19045), the Server 2016 call (14393) and the Server 2019 call (17763) pass true, and their registries stay byte for byte what they are today. The Windows 7 call and the "5.2" call pass false. Their registries lose the two DWords and keep everything else. The Windows 7 case still gets its `CSDVersion` of "Service Pack 1" written after the helper returns.

A short comment on the helper explains why the numbers are conditional. Windows 10 and later keep 6.3 in `CurrentVersion` and add these two numbers, and older Windows has neither. That way the next reader does not "simplify" the condition away.

Under the present lines, the Windows 7 case stores `CurrentVersion` = "6.1", `ProductName` = "Windows 7 Professional", `InstallationType` = "Client", `CurrentBuild` = "7601", `CurrentMajorVersionNumber` = 10, `CurrentMinorVersionNumber` = 0 and `CSDVersion` = "Service Pack 1". The expectation is `OsVersionType.Win7` and the text "<bits> Windows 7 Professional Version 6.1 (Build 7601: Service Pack 1)". Under the new lines the two numbers are gone, and the expectations stay exactly the same. If `Utils` handles the absence the way a real Windows 7 needs, the test passes. If it probably depends on the numbers somewhere, the test now exposes that. I keep the expected strings unchanged on purpose, because they already describe the correct output for a real Windows 7.

The "5.2" case stores no `ProductName` and, with the new lines, no major/minor numbers either. The test keeps expecting `ArgumentException` from `WinVer`. I keep that expectation as it stands. A 5.2 system with no product name should still be rejected in the same documented way, not with some other exception that happens to come from a missing number. If the code probably reaches for the major number before it checks the product name, this case now shows it.

While I am making the fixture faithful for each system, I also notice a gap in the server block. Server 2016 has both `OsVersion` and `WinVer` asserted, but Server 2019 only has `OsVersion`. Following the 2016 pattern exactly, the Server 2019 registry ("6.3", "Windows Server 2019 Standard", "Server", "17763", major 10, minor 0) should give "<bits> Windows Server 2019 Standard Version 10.0 (Build 17763)". Adding that assertion pins down that the server text is built from the major/minor numbers for both server versions, not just the first. It uses the same `bits` prefix computed from `Environment.Is64BitOperatingSystem` at the top of the test.

I leave the Windows 10 client expectation untouched. Its registry is unchanged apart from the explicit flag: `ReleaseId` "2009" and `UBR` 3803 are still written after the helper, and the text stays "<bits> Windows 10 Pro Version 2009 (OS Build 19045.3803)". No check in this test or in the other two tests is dropped or loosened. The registry tests for `IsInstalled` and `RequiresReboot` do not use `SetWindows`, so they are unaffected.

Edge cases I considered: `SetWindows` still deletes the whole `CurrentVersion` tree first. So when the Windows 7 case follows the server cases, the numbers written for Server 2019 do not leak into it. Without that deletion my change would be meaningless, and the deletion stays. `Dispose` still removes the `CurrentVersion` tree after the test, with or without the numbers, so cleanup is unchanged. A future test for Windows 8.1 would call `SetWindows("6.3", …, false)`, which the flag makes possible and the string check would not have.

@@ -80,7 +80,7 @@
             Assert.True(Utils.RequiresReboot(false, true));
         }
 
-        private void SetWindows(string currentVersion, string productName, string installationType, string currentBuild)
+        private void SetWindows(string currentVersion, string productName, string installationType, string currentBuild, bool hasVersionNumbers)
         {
             _reg.DeleteSubKeyTree(CurrentVersion);
             _reg.SetValue(CurrentVersion, "CurrentVersion", currentVersion, RegistryValueKind.String);
@@ -88,32 +88,39 @@
                 _reg.SetValue(CurrentVersion, "ProductName", productName, RegistryValueKind.String);
             _reg.SetValue(CurrentVersion, "InstallationType", installationType, RegistryValueKind.String);
             _reg.SetValue(CurrentVersion, "CurrentBuild", currentBuild, RegistryValueKind.String);
-            _reg.SetValue(CurrentVersion, "CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
-            _reg.SetValue(CurrentVersion, "CurrentMinorVersionNumber", 0, RegistryValueKind.DWord);
+            // Windows 10 and later keep 6.3 in CurrentVersion and add these two numbers;
+            // older Windows has neither of them, so they must not be written for it
+            if (hasVersionNumbers)
+            {
+                _reg.SetValue(CurrentVersion, "CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
+                _reg.SetValue(CurrentVersion, "CurrentMinorVersionNumber", 0, RegistryValueKind.DWord);
+            }
         }
 
         [Fact]
         public void OsVersionAndWinVer_NameTheWindowsThatTheRegistryDescribes()
         {
             string bits = Environment.Is64BitOperatingSystem ? "64 bit" : "32 bit";
-            SetWindows("6.3", "Windows 10 Pro", "Client", "19045");
+            SetWindows("6.3", "Windows 10 Pro", "Client", "19045", true);
             _reg.SetValue(CurrentVersion, "ReleaseId", "2009", RegistryValueKind.String);
             _reg.SetValue(CurrentVersion, "UBR", 3803, RegistryValueKind.DWord);
             Assert.Equal(OsVersionType.Win10, Utils.ComputerInfo.OsVersion);
             Assert.Equal(bits + " Windows 10 Pro Version 2009 (OS Build 19045.3803)", Utils.ComputerInfo.WinVer);
 
-            SetWindows("6.3", "Windows Server 2016 Standard", "Server", "14393");
+            SetWindows("6.3", "Windows Server 2016 Standard", "Server", "14393", true);
             Assert.Equal(OsVersionType.Win2016, Utils.ComputerInfo.OsVersion);
             Assert.Equal(bits + " Windows Server 2016 Standard Version 10.0 (Build 14393)", Utils.ComputerInfo.WinVer);
-            SetWindows("6.3", "Windows Server 2019 Standard", "Server", "17763");
+            SetWindows("6.3", "Windows Server 2019 Standard", "Server", "17763", true);
             Assert.Equal(OsVersionType.Win2019, Utils.ComputerInfo.OsVersion);
+            Assert.Equal(bits + " Windows Server 2019 Standard Version 10.0 (Build 17763)", Utils.ComputerInfo.WinVer);
 
-            SetWindows("6.1", "Windows 7 Professional", "Client", "7601");
+            // a real Windows 7 has no major or minor version number
+            SetWindows("6.1", "Windows 7 Professional", "Client", "7601", false);
             _reg.SetValue(CurrentVersion, "CSDVersion", "Service Pack 1", RegistryValueKind.String);
             Assert.Equal(OsVersionType.Win7, Utils.ComputerInfo.OsVersion);
             Assert.Equal(bits + " Windows 7 Professional Version 6.1 (Build 7601: Service Pack 1)", Utils.ComputerInfo.WinVer);
 
-            SetWindows("5.2", null, "Client", "3790");
+            SetWindows("5.2", null, "Client", "3790", false);
             Assert.Throws<ArgumentException>(() => Utils.ComputerInfo.WinVer);
         }
     }
